The floor panel's "vertical surfaces" area decides whether a face is vertical from one normal, taken at the fixed point UV(0.5, 0.5) and compared exactly to zero. Floating-point noise in the normal then drops real vertical faces from the total, and so can a fixed point that says little about a curved or warped face. Vertical faces should be recognised reliably: planar, cylindrical and other face types, with a small angular tolerance, checked over the whole face rather than at one arbitrary point. The reported edge area should then match the model geometry.

Today `GetVerticalSurface` takes the floor's solid from `Utils.GetSolid` and walks its faces. For each face it calls `face.ComputeNormal(new UV(0.5, 0.5))` and adds `face.Area` only when `0 == Normal.Z`. The comment above the test says this openly: one UV point, exact comparison. The sum stays in internal units and is converted once with `Utils.ToM2`. That part is correct and I will keep it.

There are two separate problems in that test. The first is the exact comparison. A face normal comes out of geometry evaluation, so its Z component on a truly vertical face is often a tiny residue such as 2.2e-16 rather than a literal zero. This is likely for edges that are not aligned with the model axes. Any such face is currently skipped, and the floor's "vertical surfaces area" comes out too small. Whether a face is counted depends on arithmetic noise, not on its shape.

The second problem is the fixed evaluation point. A face's UV parameters are not normalised to the unit square. UV(0.5, 0.5) can sit anywhere relative to the real face: near one corner, or outside its trimmed region. For a planar face this does not matter, because the normal is the same everywhere. For a non-planar face, one sample at an arbitrary parameter can call a warped face vertical or non-vertical depending on where that point happens to land. Shape-edited slabs are one way to get such faces.

Here is a concrete case. Take an edge face running at 45° in plan, 30 ft long and 1 ft thick, whose computed normal is (0.7071, −0.7071, 2.2e-16). The present test rejects it, so its 30 ft² is missing. The new test accepts it, and the total grows by 30 × 0.09290304 ≈ 2.787 m². The top face of a floor sloped at 2 % has a normal Z of about 0.9998. It is excluded before and after, as it should be.

I want the tolerance to read as an angle, so I compare the absolute Z of the normalised normal against a small constant. For a unit normal, |Z| is the sine of the face's tilt away from vertical. A limit of 1e-3 therefore allows roughly 0.06° of tilt. That absorbs rounding noise but still rejects anything a person would model as deliberately sloped. A face tilted 0.01 rad from vertical has Z ≈ 0.01, ten times over the limit, and stays excluded. I will put the tolerance in a named constant next to the other fields, with a comment giving that meaning. Otherwise it would be a magic number inside the test.

Planar faces are by far the most common case and need no sampling. `PlanarFace.FaceNormal` gives their single normal directly. So a `PlanarFace` is tested once through that property, with no UV evaluation at all, and the fixed-point issue disappears for the bulk of faces.

Round slab edges and circular openings produce cylindrical faces. For those the right question is about the axis, not a sampled normal. A cylinder whose axis is vertical has only horizontal normals. A cylinder with any other axis direction is not vertical across its whole extent. I normalise `CylindricalFace.Axis` and measure the length of its horizontal part, which is the sine of the axis tilt. The face counts when that value is below the same tolerance. This also covers a partial cylinder whose UV box is a thin arc, where a single sample would be fragile.

Every other face type falls into a generic branch. It samples the face's UV bounding box, from `face.GetBoundingBox()`, on a regular grid of cell centres. It keeps only the points `face.IsInside` confirms lie on the trimmed face, and requires every kept sample to have a horizontal normal. One non-horizontal sample is enough to reject the face. That is the safe direction for a warped surface: only part of it being vertical does not make the whole face area a vertical surface. The grid size goes in a second named constant, five per direction, so at most 25 evaluations per non-planar face. Non-planar faces on a floor are few, so the cost is negligible.

A very thin or strongly trimmed face might have none of the grid points inside it. In that case I fall back to a single evaluation at the centre of the UV bounding box, computed from `Min` and `Max`. This still beats the present fixed (0.5, 0.5) point, because that centre at least belongs to the face's own parameter range.

I also considered simply replacing `0 == Normal.Z` with a tolerance and keeping the single UV(0.5, 0.5) sample. That fixes the noise problem but leaves the arbitrary point in place, and it would still need a comment admitting the weakness. Splitting the work into a per-face `IsVertical` decision and a small direction check keeps `GetVerticalSurface` as short as it is now. It also gives one obvious place to add further face types later.

What stays the same: `GetVerticalSurface` keeps its signature and still returns square metres after a single `Utils.ToM2`. A missing solid still yields 0. The call site formats the result with "0.000 m2" as before, so its comment there is still accurate. The opening side surfaces are computed separately from perimeter × thickness and do not touch this method, so they are unaffected. The constructor's signature is unchanged, so `ElementsControl` keeps building one `FloorUC` per floor with `new FloorUC(floor, floorCount)`. The only visible difference is that the "vertical surfaces area" figure changes for floors whose faces were misjudged through rounding or a bad sample point. The clipboard text changes the same way, since it is built from the same value.

The new helpers are private and static and use only `Math` from `System` and Revit geometry types (`PlanarFace`, `CylindricalFace`, `BoundingBoxUV`, `UV`, `XYZ`) from namespaces the file already imports. No new using directive is needed. `XYZ.Normalize` is called on normals and on the cylinder axis. Neither is a zero vector, so normalisation is safe.

A test should pin down several cases, each with exactly known faces. A box-shaped floor rotated 45° in plan should report the full perimeter × thickness as vertical surface. A floor with a circular opening should count the cylindrical side of the opening. A sloped floor's top and bottom faces should not be counted. A face tilted about 0.01 rad from vertical should be rejected, showing the tolerance is not over-generous. The box case in particular would have returned too little under the present exact comparison whenever the rotated normals carry residue.

@@ -15,6 +15,11 @@
     {
         Dictionary<string, string> values = new Dictionary<string, string>();
         public string asText = "";
+        // A face counts as vertical when the Z component of its unit normal stays below this value.
+        // For a unit normal this is the sine of the tilt from vertical, so about 0.06°.
+        const double VerticalNormalTolerance = 1e-3;
+        // Number of sample points per UV direction used to check faces that are not planar or cylindrical.
+        const int NormalSamplesPerDirection = 5;
         public FloorUC(Floor floor, int index)
         {
             var uiapp = ElementsControl.uiapp;
@@ -160,10 +165,9 @@
             {
                 foreach (Face face in solid.Faces)
                 {
-                    // The normal is taken at a single UV point and compared exactly to 0, so only
-                    // faces with a zero Z component there count as vertical.
-                    XYZ Normal = face.ComputeNormal(new UV(0.5, 0.5));
-                    if (0 == Normal.Z)
+                    // Each face is tested over its whole extent with a small angular tolerance,
+                    // so rounding noise in the normal does not drop a vertical face.
+                    if (IsVertical(face))
                     {
                         result += face.Area;
                     }
@@ -172,5 +176,58 @@
             // The face areas are summed in internal units and converted once.
             return Utils.ToM2(result);
         }
+        private static bool IsVertical(Face face)
+        {
+            // A planar face has a single normal, given directly by the API.
+            if (face is PlanarFace planarFace)
+            {
+                return IsHorizontalDirection(planarFace.FaceNormal);
+            }
+            // A cylinder with a vertical axis has only horizontal normals; any other axis
+            // direction gives normals that leave the horizontal plane somewhere on the face.
+            if (face is CylindricalFace cylindricalFace)
+            {
+                XYZ axis = cylindricalFace.Axis.Normalize();
+                double horizontalPart = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+                return horizontalPart < VerticalNormalTolerance;
+            }
+            // Other faces are sampled over their UV bounding box. Only points lying on the face
+            // are used, and every one of them must have a horizontal normal.
+            BoundingBoxUV box = face.GetBoundingBox();
+            double spanU = box.Max.U - box.Min.U;
+            double spanV = box.Max.V - box.Min.V;
+            int sampled = 0;
+            for (int i = 0; i < NormalSamplesPerDirection; i++)
+            {
+                for (int j = 0; j < NormalSamplesPerDirection; j++)
+                {
+                    UV point = new UV(
+                        box.Min.U + spanU * (i + 0.5) / NormalSamplesPerDirection,
+                        box.Min.V + spanV * (j + 0.5) / NormalSamplesPerDirection
+                    );
+                    if (!face.IsInside(point))
+                    {
+                        continue;
+                    }
+                    sampled += 1;
+                    if (!IsHorizontalDirection(face.ComputeNormal(point)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // When no sample falls on a thin or trimmed face, the centre of its UV box is used.
+            if (0 == sampled)
+            {
+                UV center = new UV(box.Min.U + spanU / 2, box.Min.V + spanV / 2);
+                return IsHorizontalDirection(face.ComputeNormal(center));
+            }
+            return true;
+        }
+        private static bool IsHorizontalDirection(XYZ normal)
+        {
+            // The normal is normalised so that the tolerance reads as the sine of an angle.
+            return Math.Abs(normal.Normalize().Z) < VerticalNormalTolerance;
+        }
     }
 }
